Pressing Android back when nothing is open leaves the current scene at once. A player who double-taps back to dismiss a popup closes it with the first tap and can lose the scene with the second, with no warning.

We want a setting, changeable from code, that makes leaving a scene take a second back press within a chosen number of seconds. The game must be able to show a "press again" hint when the first press is held back. Closing popups should still take one press, and the quit prompt should not need an extra one. By default, nothing changes.

The back key is handled as a chain: each press closes one open layer, and a press that finds none ends in the final else, which calls LoadPreviousScene straight away. That last step is different in kind from the others. Closing a layer is cheap to undo, while leaving the scene probably throws away whatever the player was doing there, yet both cost exactly one press.

The risk is clearest with quick taps. Suppose a message prompt is open and the player hits back twice. The first press hides the prompt. If it is gone by the second press and nothing else is open, that press falls to the end of the chain and the scene changes. Nothing in the present code links one press to the next, so it cannot tell a deliberate exit from one tap too many.

I want a confirmation on the fallback only. One alternative is to ignore any press that comes too soon after another, but that would also slow down a player who is deliberately closing several stacked layers, and a single accidental press would still leave. Asking for a second press exactly where the scene would be left covers both the double tap and the lone stray press, and every layer above it still closes on one press.

The setting is a number of seconds, leaveConfirmSeconds, and zero or less means leave on the first press. One value is enough, since a separate on/off flag could contradict it. The default is zero, so the game behaves as it does today until someone opts in. The component is created with AddComponent at startup, so there is no prefab on which to tune it in the inspector; a public field set from code fits that.

The wait has to end whenever the player does something else with the key. Clearing it in every branch of the chain would be easy to forget when the next popup is added. Instead I read and clear the pending state once, right after the key is detected and before the loading and dialog checks can return. Whatever the press goes on to do, the old wait is over, and only a press that reaches the end of the chain can begin a new one. A press that closes a popup therefore never counts as half of an exit.

Take a setting of 2 seconds with nothing open. Today a press at 10.0 seconds loads the previous scene immediately. With the setting, that press only starts the wait. A second press at 11.5 is 1.5 seconds later, within the limit, so the previous scene loads. If the second press comes at 12.5 instead, 2.5 seconds have passed, so it does not leave but starts a fresh wait from 12.5. With the setting at zero, the press at 10.0 leaves at once, exactly as now.

Time is measured with Time.realtimeSinceStartup rather than Time.time. A popup or pause may well set the time scale to zero, and the player's two seconds should not stretch because the game clock has stopped.

This object is made indestructible in Awake, so its state survives scene changes. If a press starts the wait and the game then moves to another scene on its own, a press in the new scene must not count as the confirmation. I store the scene name with the wait and compare it with Application.loadedLevelName, which the loading check already uses. Reloading the same scene inside the window would still match, but that is a narrow case with a mild result, and I accept it.

The quit prompt needs care. The message prompt branch deliberately skips a popup called ApplicationQuitPrompt, so back with that prompt open can run on to LoadPreviousScene, which probably knows how to deal with it. That prompt is already a confirmation, and asking for a second press on top of it would be silly. I give the name check a local, quitPromptOpen, use it in the existing branch with the same meaning, and let the fallback go straight through when it is true.

A press that silently does nothing looks like a broken button, so the game needs a way to tell the player. This class holds no text or visuals of its own, and I don't want to guess which prompt suits the hint or how it is localised. An event that carries the number of seconds lets whichever screen owns the hint show it for the right length of time. Because the sender outlives scenes, a scene object that subscribes must unsubscribe when it is destroyed, and I say so in the comment. With no subscriber the wait still works, just without a hint.

The header comment says that the fallback simply goes to the previous scene and that nothing is cached between presses; both need qualifying. Tests should pin down that zero leaves on the first press, that a press inside the window leaves and one outside it asks again, that closing a popup between two presses starts the count over, that a scene change cancels the wait, that the quit prompt never waits, and that the event fires once for each press held back.

@@ -2,12 +2,26 @@
  * Maps the Android back key (KeyCode.Escape) to closing the topmost open layer of UI. Each press
  * handles exactly one layer. The checks run in a fixed priority order: the loading scene first,
  * then open dialogs, then the child lock, then tagged popups and known screens. Only when none of
- * these apply does it fall back to the previous scene. Popups are found anew on each press by tag
- * or type, so nothing is cached between presses.
+ * these apply does it fall back to the previous scene, at once by default or, when
+ * leaveConfirmSeconds is set, on a second press within that time. Popups are found anew on each
+ * press by tag or type. All that is kept between presses is the wait for that second press.
  */
 using UnityEngine;
 
 public class ControllerAndroidInput : Singleton<ControllerAndroidInput> {
+
+	// Seconds within which a second press must follow the first before the scene is left. Zero or
+	// less leaves on the first press. Popups always close on a single press.
+	public float leaveConfirmSeconds = 0f;
+
+	// Raised when a press is held back instead of leaving the scene, with the seconds the player has
+	// to press again. This object outlives scenes, so scene objects must unsubscribe when destroyed.
+	public event System.Action<float> LeaveConfirmNeeded;
+
+	// The press that is waiting to be confirmed, if any.
+	private bool leavePending = false;
+	private float leavePendingSince;
+	private string leavePendingScene;
 
 	void Awake() {
 		SetUniqueAndIndestructible();
@@ -15,6 +29,9 @@
 
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			// Every press ends the wait for a confirmation, whatever it goes on to do. Only a press
+			// that reaches the end of the chain can start a new one.
+			bool leaveConfirmed = TakeLeaveConfirmation();
 			// Back does nothing while the loading scene is active.
 			if(Application.loadedLevelName == "loading")
 				return;
@@ -28,6 +45,7 @@
 			GameObject menuPopup = GameObject.FindGameObjectWithTag("PopupRecipe");
 			GameObject graphPopup = GameObject.FindGameObjectWithTag("PopupGraph");			
 			GameObject messagePopup = GameObject.FindGameObjectWithTag("PopupPrompt");
+			bool quitPromptOpen = messagePopup && messagePopup.name == "ApplicationQuitPrompt";
 			GameObject storePopup = GameObject.FindGameObjectWithTag("PopupStore");
 			PetVetManiaPopup PetVetManiaResults = GameObject.FindObjectOfType<PetVetManiaPopup>();
 			PastryCareerPageTransition pastryCareerPage = GameObject.FindObjectOfType<PastryCareerPageTransition>();
@@ -75,7 +93,7 @@
 			else if(graphPopup){
 				graphPopup.GetComponent<MenuController>().ButtonPressed("CancelMenuButton");
 			}
-			else if(messagePopup && messagePopup.name != "ApplicationQuitPrompt"){
+			else if(messagePopup && !quitPromptOpen){
 				messagePopup.GetComponent<MessagePrompt>().HideDisplay();
 			}
 			else if(PetVetManiaResults != null){
@@ -91,8 +109,32 @@
 			else if(pastryCareerPage != null && pastryCareerPage.freePlayRoot.activeInHierarchy){
 				pastryCareerPage.OnCareerPressed();
 			}
-			else
+			// The quit prompt is a confirmation in itself, so it never waits for a second press.
+			else if(leaveConfirmSeconds <= 0f || leaveConfirmed || quitPromptOpen){
 				BufferSceneController.Instance().LoadPreviousScene();
+			}
+			else{
+				RequestLeaveConfirmation();
+			}
 		}
 	}
+
+	// Ends any wait for a confirmation. Returns true if this press confirms it, which takes the same
+	// scene and a press within the allowed time. Real time is used so that a paused game still counts.
+	private bool TakeLeaveConfirmation() {
+		bool confirmed = leavePending
+			&& leavePendingScene == Application.loadedLevelName
+			&& Time.realtimeSinceStartup - leavePendingSince <= leaveConfirmSeconds;
+		leavePending = false;
+		return confirmed;
+	}
+
+	// Starts the wait for a second press and lets the UI tell the player about it.
+	private void RequestLeaveConfirmation() {
+		leavePending = true;
+		leavePendingSince = Time.realtimeSinceStartup;
+		leavePendingScene = Application.loadedLevelName;
+		if(LeaveConfirmNeeded != null)
+			LeaveConfirmNeeded(leaveConfirmSeconds);
+	}
 }
